The printer tiles can only be used with the mouse. A tile never takes keyboard focus, so Tab skips it and no key registers a new printer or asks to configure an existing one. Screen readers also get nothing useful from it. I want a focused tile to respond to Enter or Space exactly as a click does today. The arrow keys should move between neighbouring tiles. Each tile should expose its name, channel, signal level and what activating it will do, so assistive tools can announce it. Mouse behaviour must stay as it is.

Today the tile reacts only to two mouse events on its inner grid. `grdImpressora_MouseUp` asks whether to register the printer when `NovaImpressora` is true, and sets `URegistrar` on Yes. `grdImpressora_MouseLeftButtonUp` sets `UConfigurar` when `NovaImpressora` is false. The constructor sets a hand cursor and nothing else about input. A `UserControl` is not focusable by default in WPF, so the tile cannot be reached with Tab and has no key handler that could act even if it were focused. A keyboard user has no way to reach either flag, and the host only learns about requests through those flags.

The fix follows from the cause. The tile must become a focus target, and a key must lead to the same outcome as a click. I make the control `Focusable` and a tab stop in the constructor, then attach a `KeyDown` handler there. Wiring it in code rather than in the XAML keeps the whole behaviour in one place next to the mouse logic. Once the control is focusable, WPF's default focus visual should probably draw the usual dashed rectangle around the focused tile. I add no custom border, because a border thickness would shift the layout of every tile.

I do not want two copies of the decision logic, so I move the bodies of both mouse handlers into two private methods. `PerguntarRegistro` keeps the question box with exactly the same caption, text, buttons and icon. It keeps the rule that only a new printer is asked and that No leaves `URegistrar` untouched. `SolicitarConfiguracao` keeps the rule that only a non-new printer sets `UConfigurar`. The mouse handlers call these methods and otherwise behave as before, so what a click does does not change.

For Enter and Space, the key handler calls both methods in turn, which mirrors a left click that raises both mouse events. The two conditions are complementary on `NovaImpressora`, so at most one of them acts for a given printer. For a new printer the question appears. If the user answers Yes, `URegistrar` becomes true, `NovaImpressora` is still true, and `SolicitarConfiguracao` does nothing. For an existing printer the question is skipped and `UConfigurar` becomes true. After that the host reads the flag as it already does for clicks.

One subtlety decides between KeyDown and KeyUp. If I listened on KeyUp, this sequence would go wrong: the user releases Enter on the tile and the question box opens, then presses Enter in the box. The box's button acts on the key press and closes. The release of that same Enter would then reach our window, where the tile still has focus, and the question would open again. With KeyDown the press on the tile opens the box, and the later release inside the box is never seen by the tile. I also ignore `e.IsRepeat` for Enter and Space, so holding the key down cannot queue repeated requests. I leave the repeat check off the arrow keys, because holding an arrow to keep moving is natural.

The arrow keys move focus with `MoveFocus` and a `TraversalRequest` in the matching `FocusNavigationDirection`. WPF's directional navigation works spatially, which suits tiles laid out in a grid or wrap panel. Pressing Right on a tile focuses the tile visually to its right. I set `e.Handled` from the return value of `MoveFocus`. When there is no neighbour in that direction, the key stays unhandled and an enclosing scroll viewer can still scroll. Tab keeps working through the tab stop I enable.

For assistive tools I use `AutomationProperties`, which lives in `System.Windows.Automation` inside the WPF assemblies the file already depends on. That needs one new using directive. In `MostraDados`, after `SetSinalRadio`, I set the accessible name to the printer's `Nome`, or to "Nova impressora" for a new printer, whose label is cleared by `MostraNovo`. The channel follows in the same "Canal {0}" form that `lblCanal` uses. I also set a help text that says whether Enter, Space or a click will register or configure the printer. This mirrors the same `NovaImpressora` split the handlers use.

The signal level belongs in the accessible item status. The names "Sem sinal" through "Excelente" are a local array inside `SetSinalRadio` today. I move that array to a private static readonly field `NomesSinal` with the same five strings in the same order. `SetSinalRadio` then builds the "Nivel de sinal: " text once, uses it for `spBarraRadio.ToolTip` as before, and passes it to `AutomationProperties.SetItemStatus`. Putting the status there rather than in `MostraDados` means it is refreshed whenever the signal is refreshed. The host probably calls `SetSinalRadio` on its own when new radio readings arrive. The tooltip text stays character for character the same, and so does the existing indexing, including what happens for a level above 4.

Two worked examples. First, take a focused tile for a new printer on Canal 3 with a signal of 2. Today the tile cannot even be focused, and Enter does nothing. Afterwards, Enter shows "Deseja registrar a Impressora no Hiro?". Yes sets `URegistrar` to true and No leaves it false. Screen readers announce "Nova impressora, Canal 3" with the status "Nivel de sinal: Bom" and the help text about registering.

Second, take an existing printer named "Linha 1" on Canal 30. Today only a left click sets `UConfigurar`. Afterwards, Space also sets it to true without showing any dialog. The accessible name becomes "Linha 1, Canal 30".

Callers are unaffected. The main window, the operation window and `Principal` build tiles with the parameterless constructor and assign `Impressora`, and the concentrator settings window iterates over the tiles in `principal.ImpressorasControl`. None of the public members they use changes name or meaning. `URegistrar`, `UConfigurar` and `UExcluir` still mean what they meant. `AbrirConfiguracao` is untouched and still resets `UConfigurar`. The documentation comment on the flags stays true, because nothing in the control acts on them. The file header does need updating, because it says the mouse handlers set the flags. It now covers the keyboard handler and the new focus behaviour too.

Edge cases are few. Before any printer is assigned, the placeholder `Impressora` has `NovaImpressora` at its default, probably false. Enter on such a tile would therefore set `UConfigurar`, just as a click on it would today, so the keyboard does not widen what is possible. Clicking a tile does not move keyboard focus to it, because a plain `UserControl` does not take focus on click. I leave it that way so a click never steals focus from another control. Keyboard users arrive by Tab.

A test should pin down the key mapping directly. Enter and Space on a non-new printer must set `UConfigurar` and leave `URegistrar` false. A repeated Enter must not change anything. Arrow keys must report handled only when focus actually moved. The tooltip on the signal bars must stay exactly "Nivel de sinal: " plus the level name. The automation name and item status should match the examples above after `MostraDados`. The registration path involves a modal question box, so it is better checked by hand: focus a new printer's tile, press Enter, answer with Enter, and confirm the question does not reappear.

@@ -1,14 +1,17 @@
 /*
  * Shows one printer as a tile with its picture, name, MAC, channel, radio signal bars and the
  * nozzles tied to its channel. MostraDados fills the tile from the Impressora object: it picks the
- * new-printer or configured look, then calls SetSinalRadio. The mouse handlers take no direct
- * action; they set the public URegistrar or UConfigurar flags for the host to read.
+ * new-printer or configured look, then calls SetSinalRadio. The mouse and keyboard handlers take
+ * no direct action; they set the public URegistrar or UConfigurar flags for the host to read. The
+ * tile takes keyboard focus: Enter or Space acts like a click, and the arrow keys move focus to the
+ * neighbouring tile. Name, channel, signal level and the click action are exposed for assistive tools.
  * AbrirConfiguracao clears UConfigurar, edits the same Impressora in a modal WinImpressora, and
  * sets UExcluir when the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,6 +29,8 @@
     {
         Principal principal;
         Operacao operacoes;
+        // Names of the signal levels 0 to 4, used by the bar tooltip and by the accessible status.
+        private static readonly string[] NomesSinal = new string[] { "Sem sinal", "Ruim", "Bom", "Ótimo", "Excelente" };
         private Impressora impressora;
         public Impressora Impressora { get { return this.impressora; } set { this.impressora = value; } }
         /// <summary>
@@ -45,9 +50,62 @@
             this.impressora = new Impressora() { MAC = new byte[8], SinalRadio = -1 };
             this.operacoes = new Operacao();
             this.Cursor = Cursors.Hand;
+
+            // The tile can take keyboard focus so it can be reached with Tab and the arrow keys.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += ImpressoraControl_KeyDown;
         }
 
         private void grdImpressora_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PerguntarRegistro();
+        }
+
+        private void grdImpressora_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SolicitarConfiguracao();
+        }
+
+        private void ImpressoraControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // KeyDown rather than KeyUp: the Enter that closes the question box would
+                    // otherwise reach this tile on release and ask again. Held keys are ignored.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+
+                    // One press does what a left click does. The two conditions depend on
+                    // NovaImpressora, so at most one of them acts for a given printer.
+                    PerguntarRegistro();
+                    SolicitarConfiguracao();
+                    e.Handled = true;
+                    break;
+
+                // Arrow keys move focus to the neighbouring tile. When there is none, the key is
+                // left unhandled so an enclosing scroll viewer can still use it.
+                case Key.Left:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                    break;
+                case Key.Right:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+                case Key.Down:
+                    e.Handled = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+            }
+        }
+
+        private void PerguntarRegistro()
         {
             // Only a printer marked as new asks about registration. Answering No leaves URegistrar
             // unchanged.
@@ -63,7 +121,7 @@
             }
         }
 
-        private void grdImpressora_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SolicitarConfiguracao()
         {
             if (impressora.NovaImpressora == false)
             {
@@ -119,6 +177,14 @@
             this.lblCanal.Content = string.Format("Canal {0}", impressora.Canal);
 
             SetSinalRadio();
+
+            // Screen readers announce the tile by name and channel, and the help text says what
+            // Enter, Space or a click does for this printer.
+            string nome = impressora.NovaImpressora ? "Nova impressora" : impressora.Nome;
+            AutomationProperties.SetName(this, string.Format("{0}, Canal {1}", nome, impressora.Canal));
+            AutomationProperties.SetHelpText(this, impressora.NovaImpressora
+                ? "Enter, Espaço ou clique: registrar a impressora"
+                : "Enter, Espaço ou clique: configurar a impressora");
         }
 
         public void MostraBicos()
@@ -171,8 +237,6 @@
             }
 
             if (impressora.SinalRadio < 0) impressora.SinalRadio = 4;
-
-            string[] NomeSinal = new string[] { "Sem sinal", "Ruim", "Bom", "Ótimo", "Excelente" };
 
             wrRadio.Visibility = Visibility.Visible;
 
@@ -187,7 +251,10 @@
             rtSinal4.Fill = (impressora.SinalRadio >= 4) ? colorTrue : colorFalse;
 
             // Levels 0 to 4 index the five names: 0 gives Sem sinal and 4 gives Excelente.
-            spBarraRadio.ToolTip = ("Nivel de sinal: " + NomeSinal[impressora.SinalRadio]);
+            // The same text is exposed as the tile's accessible status.
+            string nivelSinal = "Nivel de sinal: " + NomesSinal[impressora.SinalRadio];
+            spBarraRadio.ToolTip = nivelSinal;
+            AutomationProperties.SetItemStatus(this, nivelSinal);
         }
 
         public void AbrirConfiguracao()
